The approve button row in the sample event review list can be treated as one kind of row when its view is chosen and as another kind when it is bound, because the two steps get the item type from different places. If the answers ever differ, the list crashes, or shows a button that never gets its text or command. The button row is also passed through the shared row binding after it has been set up. Choosing and binding must always agree, and the button row must be bound by the review list alone. Headers and all other rows keep their shared binding.

This adapter has one job of its own: adding the approve button to a list that the shared sample event adapter otherwise handles. The button row has to be recognised at three moments: when the view type is chosen, when the holder is created and when the holder is bound. The first two are tied together by the view type value. The third is not, and that is where the weakness sits.

GetItemViewType asks the view model directly, through FormItemTypeAt(section, index). OnBindViewHolder works out the section and index again and asks GetItemTypeAt(section, index), which comes from the base adapter. The comment in GetItemViewType admits that both must agree on the ActionButton rows, but nothing enforces it. GetItemTypeAt probably reads the same data today, though I would have to check the base class to be sure. A rule that lives only in a comment is easily broken by a later change on either side.

Suppose section 1, index 1 is a row where FormItemTypeAt returns ActionButton and GetItemTypeAt returns null. The row gets view type 20 and an ActivityButtonViewHolder. In the present OnBindViewHolder, itemType.HasValue is false, so Configure is never called and only the base binding runs. Unless the base happens to set up that holder, the user sees a button without the "Approve COC" text and without the approve command behind it, or a recycled one still carrying whatever it had before.

The opposite disagreement is worse. If GetItemTypeAt says ActionButton while FormItemTypeAt says something else, the holder is one the base created for another kind of row. Unless that happens to be a button holder as well, holder as ActivityButtonViewHolder yields null, and calling Configure on it throws a NullReferenceException while the list is laying out. The as cast hides the real mistake, since the exception says nothing about a wrong holder type.

There is a second problem in the same method. After the button is configured, the switch breaks and control falls through to base.OnBindViewHolder for the same holder and position. The description at the top of the file says that the base binds every other row type, which implies that it does not bind this one. The base has no reason to know about a row kind that only this adapter adds. At best that second pass does nothing, and at worst it overwrites what Configure just set.

The cleanest source of truth at bind time is the holder itself. RecyclerView records on each holder the view type it was created for, and it asks GetItemViewType for the position before it picks a holder to bind there. So holder.ItemViewType is already the answer that the view model gave. If OnBindViewHolder switches on that, there is no second lookup to disagree with the first, and the section and index arithmetic is no longer needed in that method.

I considered having OnBindViewHolder call FormItemTypeAt as well, so that both methods ask the same question. That removes the difference in source but still asks twice, and the correctness of the cast would still depend on the two answers matching. I also considered testing whether the holder is an ActivityButtonViewHolder. That holder class is not private to this adapter, so the base may use it for buttons of its own, and such a row would then wrongly receive the approve command. The view type value is the narrower test, because it is reserved for this one row kind.

With the new lines, the first example goes like this: the row has view type 20, the switch matches, ConfigureApproveButton sets the text, the command and the busy flag, and the method returns. What GetItemTypeAt would say no longer matters here. In the second example the holder carries a base view type, the switch does not match, and the row goes to the base binding that belongs with its holder. There is no null to dereference in this method.

For the matched case I use a direct cast to ActivityButtonViewHolder rather than as. OnCreateViewHolder returns exactly that class for ViewTypes.ActionButton, so the cast holds. Should someone change the holder class there and forget the binding, an InvalidCastException names both types, which is far easier to read than a null reference. I put a short comment at the creation site, since that is where such a change would start.

Headers need no special treatment. Today they are recognised by index -1 and skip the item check before reaching the base. With the view type as the key they simply carry some other value and fall through to the base. This does rest on 20 never being a view type that the base returns, which OnCreateViewHolder already requires. The comment on the constant should now say that binding depends on it too, because a clash would send a base row to the approve button code.

The arguments to Configure stay the same: the text "Approve COC", DoApproveSampleEventCommand and the current IsBusy. The busy flag is still read each time the row is bound, so a rebind after approval starts or ends picks up the new value as it does now. ReviewSampleEventActivity builds the adapter from its list and its ViewModel, and nothing about that construction changes. The one thing to confirm in the base is that its binding does no general work on every holder that the button row relied on. I think that is unlikely, but it is worth a look.

A test should pin down the dispatch. For a button position, the row should end up with the approve text and command, and the shared binding should not run for it. For a header and an ordinary item, the shared binding should run exactly once and the approve command should not be attached. A useful extra case makes GetItemTypeAt and the view model differ for one row and checks that the row is still bound according to the view type it was given.

@@ -2,9 +2,9 @@
  * Adapts a sample-event review view model to a sectioned RecyclerView list. It reuses the shared
  * sample event adapter and adds one extra row kind, an action button for approving the COC.
  * GetItemViewType maps that form item type to its own view type, and OnCreateViewHolder inflates a
- * button holder for it. OnBindViewHolder configures the button with the view model's approve
- * command and busy flag. Every other row type and every header is created and bound by the base
- * adapter.
+ * button holder for it. OnBindViewHolder goes by the view type of the holder, so it always agrees
+ * with GetItemViewType, and configures the button with the view model's approve command and busy
+ * flag. Every other row type and every header is created and bound by the base adapter.
  */
 using System.Linq;
 using AndroidX.RecyclerView.Widget;
@@ -37,29 +37,21 @@
         /// </summary>
         public override int ItemCount => _viewModel.NumberOfSections() + _viewModel.Sections.Select((s, i) => new { s, index = i }).Select(x => GetItemCountInSection(x.index)).Sum();
 
+        /// <summary>
+        /// Binds the approve button here and leaves every other row to the base adapter. The row
+        /// kind is read from the holder, so it is the one GetItemViewType chose for the row.
+        /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            int section = -1;
-            int index = -1;
-            GetSectionAndIndexbyPosition(position, out section, out index);
-            // Only item rows are checked here. Index -1 marks a section header, which is left to
-            // the base adapter.
-            if (-1 < index)
+            switch (holder.ItemViewType)
             {
-                var itemType = GetItemTypeAt(section, index);
-                if (itemType.HasValue)
-                {
-                    switch (itemType.Value)
-                    {
-                        case BusinessLogicLayer.DTO.Form.SampleEventInfoFormItemType.ActionButton:
-                            (holder as ActivityButtonViewHolder).Configure("Approve COC", _reviewSampleEventViewModel.DoApproveSampleEventCommand, _reviewSampleEventViewModel.IsBusy);
-                            break;
-                    }
-                }
+                case ViewTypes.ActionButton:
+                    // The base adapter does not know this row kind, so its binding is skipped.
+                    ConfigureApproveButton((ActivityButtonViewHolder)holder);
+                    return;
             }
 
-            // Base binding still runs for every position, including the action button row, after
-            // the button has been configured.
+            // Section headers and all other item rows are bound by the base adapter.
             base.OnBindViewHolder(holder, position);
         }
 
@@ -70,6 +62,7 @@
             switch (viewType)
             {
                 case ViewTypes.ActionButton:
+                    // OnBindViewHolder casts holders of this view type to ActivityButtonViewHolder.
                     return new ActivityButtonViewHolder(inflater.Inflate(Resource.Layout.partial_activity_button_info_cell, parent, false));
             }
 
@@ -84,8 +77,8 @@
             GetSectionAndIndexbyPosition(position, out section, out index);
             if (-1 < index)
             {
-                // Here the item type comes from the view model directly, while OnBindViewHolder
-                // uses the base GetItemTypeAt. Both must agree on the ActionButton rows.
+                // This is the only place that decides which rows are action buttons. Creating and
+                // binding the holder both follow the view type returned from here.
                 var itemType = _reviewSampleEventViewModel.FormItemTypeAt(section, index);
                 if (itemType.HasValue)
                 {
@@ -101,11 +94,20 @@
             return base.GetItemViewType(position);
         }
 
+        /// <summary>
+        /// Sets the text, the approve command and the current busy flag on the button row.
+        /// </summary>
+        private void ConfigureApproveButton(ActivityButtonViewHolder holder)
+        {
+            holder.Configure("Approve COC", _reviewSampleEventViewModel.DoApproveSampleEventCommand, _reviewSampleEventViewModel.IsBusy);
+        }
+
         private class ViewTypes
         {
             /// <summary>
-            /// OnCreateViewHolder checks this value before delegating to the base, so it must not
-            /// equal any view type the base adapter returns.
+            /// OnCreateViewHolder and OnBindViewHolder check this value before delegating to the
+            /// base, so it must not equal any view type the base adapter returns. Otherwise a base
+            /// row would be created and bound as the approve button.
             /// </summary>
             public const int ActionButton = 20;
         }
